Radio buttons are only exclusive when their parent is a radio box. As soon as related radio buttons sit in different containers, or in an ordinary box because the layout needs it, clicking one leaves the others on, and several "exclusive" choices end up on at once. Applications should be able to tie radio buttons together into one exclusive group whatever their parents are, and also take a radio button out of such a group again. The existing radio box behaviour has to stay exactly as it is.

At present `XrwRadio.Switch` does three things. It remembers whether the button was already on, lets `XrwToggle` change the state, and then casts `_parent` to `XrwRadioBox`. Only when that cast succeeds and the button has just gone from off to on does it ask the box to `SwitchOthersOff`. So exclusivity depends entirely on the parent's type. A radio button inside an ordinary box, a notebook page, or any container other than a radio box is really just a toggle that a click cannot switch off. Two such buttons can both be on, and the user has no way to switch either one off again.

The program builds radio buttons with `NewRadioWidget` under arbitrary parents, for example three test radios under a box of a notebook tab. When layout and grouping do not match, there is currently no way to get correct behaviour. Tying exclusivity to the parent also rules out one logical choice whose buttons are spread across several containers.

I want a grouping that does not depend on the parent. Each radio button gets a private reference to a shared `List<XrwRadio>` that holds all members of its group. Every member points to the same list instance, so asking "who else is in my group" costs nothing, and merging two groups just means re-pointing the joining members to the surviving list. A public `JoinGroup (XrwRadio member)` lets a radio button, together with whatever group it already belongs to, join the group of `member`. A public `LeaveGroup ()` detaches it again. I considered a static registry keyed by a group name. I chose the shared list instead because a static registry would keep widgets alive after their windows are gone, and it would add a naming scheme nobody asked for.

In `Switch` the rule for switching on stays the same: nothing happens unless `on` is true and `wasOn` was false. After that check, the radio box path runs unchanged, and the group is walked as well. Every other member that is `_pressed` gets `Switch (false)`. That call goes through `base.Switch (false)` and then returns early, because `on` is false, so there is no recursion. The radio box already calls `other.Switch (false)` on its members, and that call takes the same early return, so the box's behaviour is untouched. A button can sit in a radio box and in a group at the same time. Each mechanism then switches off its own others, and the two do not interfere.

Joining needs care when both sides already have a button switched on. Otherwise the merged group would start in a state the rule forbids. I decide in favour of the group being joined. If any member of `member`'s group is on, every joining member that is on is switched off. If nothing there is on, the joining side keeps its state, and it is already exclusive within itself. The check runs before any joining member is added to the list, so a joiner cannot count as "already on" in the group it is entering.

The edge cases are: joining yourself, joining `null`, and joining a group you already share. All three return without doing anything. The equality test on the list references catches the last case, so a repeated `JoinGroup` does not add duplicates. A button without a group that joins another button without a group creates a fresh list for the target and a one-element list for itself; the target's list becomes the merged group of two. `LeaveGroup` removes the button from the shared list and clears its reference. It leaves the button's state alone, because switching it off as a side effect would surprise the caller. A group left with a single member is harmless.

An example. Radios A and B live in a plain box, not a radio box, and neither is on. Today, clicking A turns A on and clicking B turns B on, so both are on. After `B.JoinGroup (A)`, clicking A turns A on, and clicking B turns B on and A off, because A is `_pressed` and in B's group. Second example: A is on in one group and C is on in another, and C calls `JoinGroup (A)`. C's group finds A on, so C is switched off and A stays on.

The change needs `System.Collections.Generic` imported for the list type. The class summary and the summary of `Switch` both claim that only a radio box makes buttons exclusive, so both have to mention groups now. `XrwNotebookTab` derives from `XrwRadio` and inherits the grouping without any change. The field is private, so nothing it declares can clash with it. The constructors, `NewRadioWidget` and `Click` keep their signatures and behaviour.

A test should pin down several things. Two radios under a non-radio-box parent stay independent until joined, and become exclusive after `JoinGroup`. Joining when both sides are on leaves only the target group's selection on. A repeated join does not duplicate members, which shows as a single switch-off per click. After `LeaveGroup`, switching the departed button on no longer affects its former group. A further case should confirm that radios in a radio box still switch each other off exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using X11;
 
 using Point = System.Drawing.Point;
@@ -8,12 +9,16 @@
 {
 	/// <summary>
 	/// A radio button: a toggle that a click only switches on. Within a radio box, switching one
-	/// radio button on switches the others off. Without a frame (the default) it shows its state
-	/// by its "off" and "on" bitmaps; <see cref="XrwToggle.SetButtonAppearance"/> gives it the
-	/// look of a button.
+	/// radio button on switches the others off. Radio buttons can also be tied into a group
+	/// (see <see cref="JoinGroup"/>), that makes them exclusive whatever their parents are.
+	/// Without a frame (the default) it shows its state by its "off" and "on" bitmaps;
+	/// <see cref="XrwToggle.SetButtonAppearance"/> gives it the look of a button.
 	/// </summary>
 	public class XrwRadio : XrwToggle
 	{
+		/// <summary>The members of this radio button's group (shared by all of them), null if it belongs to no group.</summary>
+		private List<XrwRadio> _group = null;
+
 		#region Construction
 
 		/// <summary>
@@ -57,15 +62,24 @@
 
 		#region State
 
-		/// <summary>Switch the radio button on or off; switched on within a radio box, it switches the others off.</summary>
+		/// <summary>Switch the radio button on or off; switched on within a radio box or a group, it switches the others off.</summary>
 		/// <param name="on">True to switch on, false to switch off.</param>
 		internal override void Switch (bool on)
 		{
 			bool wasOn = _pressed;
 			base.Switch (on);
+			if (!on || wasOn)
+				return;
+
 			XrwRadioBox radioBox = _parent as XrwRadioBox;
-			if (on && !wasOn && radioBox != null)
+			if (radioBox != null)
 				radioBox.SwitchOthersOff (this);
+			if (_group != null)
+			{
+				foreach (XrwRadio member in _group)
+					if (member != this && member._pressed)
+						member.Switch (false);
+			}
 		}
 
 		/// <summary>The state change of a click: a radio button switches on (a click does not switch it off).</summary>
@@ -75,5 +89,43 @@
 		}
 
 		#endregion
+
+		#region Group
+
+		/// <summary>Let this radio button (with the members of its own group) join the group of another radio button.
+		/// If a member of the joined group is on already, the joining radio buttons are switched off.</summary>
+		/// <param name="member">A radio button of the group to join.</param>
+		public void JoinGroup (XrwRadio member)
+		{
+			if (member == null || member == this || (_group != null && _group == member._group))
+				return;
+
+			if (member._group == null)
+				member._group = new List<XrwRadio> (new XrwRadio[] { member });
+			List<XrwRadio> joining = (_group != null ? _group : new List<XrwRadio> (new XrwRadio[] { this }));
+			bool groupHasOn = false;
+			foreach (XrwRadio radio in member._group)
+				if (radio._pressed)
+					groupHasOn = true;
+
+			foreach (XrwRadio joiner in joining)
+			{
+				joiner._group = member._group;
+				member._group.Add (joiner);
+				if (groupHasOn && joiner._pressed)
+					joiner.Switch (false);
+			}
+		}
+
+		/// <summary>Let this radio button leave its group; its state stays as it is.</summary>
+		public void LeaveGroup ()
+		{
+			if (_group == null)
+				return;
+			_group.Remove (this);
+			_group = null;
+		}
+
+		#endregion
 	}
 }
